Moving a point by a distance is awkward today. Callers have to read `Coordinate.X` and `Coordinate.Y`, add the offsets themselves and pass a new coordinate to `AddCoordinate`. That repeats the same arithmetic at every site and quietly turns an empty point into a positioned one.

`Point` should be able to shift itself by a delta in X and Y. It should also be able to return a shifted copy while leaving itself unchanged. Both are called by name: `MoveBy` and `CloneMovedBy`. An empty point has no position, so it should stay empty. NaN or infinite offsets should be rejected rather than stored.

Right now the only way to move a point is `AddCoordinate`, or `InsertCoordinate`, which forwards to it. Both take an absolute coordinate and write a fresh `Coordinate` into `Parts[0][0]`. Part-level operations are refused by `OnGeometryChanged`, so the single slot is the one place a position lives. A relative move is the common case for nudging a marker, applying a drag delta or stepping a cursor. For that, a caller has to combine the current X and Y with the delta by hand and build the coordinate itself.

That hand-rolled pattern has a hole with empty points. `IsEmpty` is answered by `Coordinate.IsEmpty`, and both the parameterless constructor and `Clear` leave an empty coordinate in the slot. A caller who reads X and Y off such a coordinate, adds a delta and writes the result back probably ends up with a non-empty point at some arbitrary spot. That spot would be wherever the empty coordinate's X and Y happen to sit. A shift of "nothing" should stay "nothing". The point class is the place that knows what empty means, so it should own this rule.

I'll add `MoveBy(double dx, double dy)` next to `AddCoordinate` and `InsertCoordinate`, since it belongs with the other ways of changing the coordinate. It rejects NaN or infinite deltas with `ArgumentOutOfRangeException` naming the bad parameter. That matches how the file already reports bad arguments by parameter name with `ArgumentNullException("coordinate")`. After that it returns early for an empty point. Otherwise it writes `new Coordinate(current.X + dx, current.Y + dy)` into `Parts[0][0]`. This uses the same slot write as `AddCoordinate`, so the resulting change is a coordinate-level one. `OnGeometryChanged` lets it through and the base handler runs as usual. No part event is involved, so there is no need to toggle `RaiseGeometryChangedEvent` the way the constructor does.

One alternative would be to build the shifted coordinate and hand it to `AddCoordinate`. That would allocate a second copy for no gain, because `AddCoordinate` copies its argument again. Another option would be a delta expressed as a `Coordinate`. That muddles position with displacement, and it would invite passing an empty coordinate as a delta, so plain doubles are clearer. I am choosing method names over a generic `Offset` to lower the chance of colliding with something the base `Geometry` may already declare. That still has to be checked when building.

The second method, `CloneMovedBy`, sits right after `Clone` and is built from it. It clones and then calls `MoveBy` on the clone. The clone comment already notes that the constructor builds a new `Coordinate`, so the copy shares nothing with the original, and moving it cannot disturb this point. Because it goes through `MoveBy`, it inherits the same argument checks and the same empty-stays-empty rule. An empty point gives back an empty copy.

Here are two examples. A point at (10, 20) given `MoveBy(2.5, -5)` ends at (12.5, 15) and reports `IsEmpty` false. Today the same result needs `p.AddCoordinate(new Coordinate(p.Coordinate.X + 2.5, p.Coordinate.Y - 5))`. A point created with `new Point()` and given `MoveBy(3, 4)` still reports `IsEmpty` true afterwards. `CloneMovedBy(1, 1)` on (0, 0) returns a different `Point` at (1, 1), and the original still sits at (0, 0). `Equals` between them is false, since it compares coordinates.

Nothing existing changes behaviour. The constructors, `AddCoordinate`, `Clear`, `Equals`, `Clone` and the shape import and export are untouched. The shape layout of an int type followed by X and Y doubles stays as it is. Every existing caller that builds points from X and Y or reads `.Coordinate` compiles and behaves as before. The file header and the class summary describe the ways a point can change. I'll extend both to mention the relative move, so they don't suggest `AddCoordinate` is the only way to reposition a point.

Tests should pin several cases. Moving a positioned point should give the exact summed coordinates. A moved empty point should stay empty. A NaN or positive-infinity delta should throw `ArgumentOutOfRangeException` with the matching parameter name and leave the point unchanged. `CloneMovedBy` should leave the source coordinate intact and return a distinct instance. A subscriber to the geometry-changed event should see a coordinate change from `MoveBy` and no exception.

@@ -3,7 +3,8 @@
  * Parts[0][0]. Every coordinate change writes that slot in place, and OnGeometryChanged throws for
  * part-level changes, so the one-part shape holds after construction. Emptiness comes from the
  * coordinate, so an empty point still has its part. Shape import and export handle X and Y as
- * doubles.
+ * doubles. MoveBy shifts the coordinate in place by a delta, and CloneMovedBy shifts a copy while
+ * leaving the point alone; both leave an empty point empty.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A geometry of one coordinate. It keeps a single part holding that coordinate; adding a
-    /// coordinate replaces it, and part operations are not allowed.
+    /// coordinate replaces it, and part operations are not allowed. The point can also be moved
+    /// by a relative offset.
     /// </summary>
     [Serializable]
     public sealed class Point : Geometry
@@ -138,6 +140,24 @@
             AddCoordinate(coordinate);
         }
 
+        /// <summary>
+        /// Shifts the point by dx along X and dy along Y. An empty point has no position to shift
+        /// and stays empty.
+        /// </summary>
+        public void MoveBy(double dx, double dy)
+        {
+            if (double.IsNaN(dx) || double.IsInfinity(dx))
+                throw new ArgumentOutOfRangeException("dx");
+            if (double.IsNaN(dy) || double.IsInfinity(dy))
+                throw new ArgumentOutOfRangeException("dy");
+            if (IsEmpty)
+                return;
+            // Like AddCoordinate, the slot is written with a new Coordinate, so this is a
+            // coordinate change and never a part-level one that OnGeometryChanged rejects.
+            Coordinate current = Coordinate;
+            Parts[0][0] = new Coordinate(current.X + dx, current.Y + dy);
+        }
+
         public override void AddCoordinates(CoordinateCollection coordinates)
         {
             throw new InvalidOperationException(Properties.Resources.InvalidOperationException_InvalidPointOperation);
@@ -166,6 +186,17 @@
             // The constructor builds a new Coordinate, so the clone does not share the coordinate
             // object.
             return new Point(Coordinate);
+        }
+
+        /// <summary>
+        /// Returns a copy of the point shifted by dx and dy, leaving this point where it is. An
+        /// empty point gives an empty copy.
+        /// </summary>
+        public Point CloneMovedBy(double dx, double dy)
+        {
+            Point moved = (Point)Clone();
+            moved.MoveBy(dx, dy);
+            return moved;
         }
 
         protected override void ImportFromEsriShape(BinaryReader br)
